The bottom-up walk that converts a world between the HashLife engines remembers converted nodes by node id alone. That is only right if a store never gives the same id to nodes at two different levels. Neither store promises that, and this file does not check it. If ids do repeat across levels, the converted world silently comes out at the wrong level or is corrupted. Conversion should be correct whatever the id numbering, and still convert each distinct node once.

The walk keeps a dictionary from source node id to converted node. It consults that dictionary in two places. The first is at the top of the loop, where a node already in it is simply popped. The second is when a node's four children are looked up. Nowhere does the level take part, even though everything else in the walk is level-aware. Each stack entry carries its level, `emptyIn` compares against `source.Empty(k)` per level, and `emptyOut(k)` builds the target's empty node per level. The caching therefore silently assumes that an id names one node at one level. That is probably true of some of these stores and probably false of others. The two-state store reads base nodes through `Bits(n)` and the many-state one reads them through `States(n)`, both beside `Kid(n, q)`. Base nodes held apart from interior nodes would reuse small ids.

Here is what goes wrong when such a collision happens. Suppose a level-4 root has id 2 and its first kid is a level-3 leaf that also has id 2. The root (2, 4) is peeked and is not yet in `seen`. Since `kid(2, 0)` is 2 and 2 is not in `seen`, the walk pushes (2, 3). That entry sits at the base level, so `seen[2] = convertBase(2)` and it is popped. When (2, 4) comes back to the top, `seen.ContainsKey(2)` is true, so it is popped without ever being joined. `seen[root]` then hands back a converted leaf, which the caller adopts as a level-4 root. A less visible version of the same thing happens when a shared node appears under parents at different depths and its converted node joins into a parent one level off.

The fix is to key the dictionary by the pair of node and level, the same pair the stack already holds. That way a node is converted once per level it occurs at, and in a store with globally unique ids that means once in total. The cost is unchanged: one dictionary entry per distinct node, with a slightly wider key. I prefer this to checking emptiness before the cache or leaving empties out of it. That alternative would only cover a store that reuses one empty id across levels. It would not cover leaves and interior nodes sharing ids. Keying by level covers both and keeps the walk generic over the three conversions it serves.

Every lookup has to move together: the `seen` declaration, the pop-if-seen test, the two stores for empty and base nodes, the child test and push, the join's four lookups at `k - 1`, and the final `seen[(root, level)]`. The child tuple can go straight onto the stack, since the stack already holds `(int Node, int Level)`. The comment on the dictionary and the summary's "a node already seen is reused" both need to say that reuse is per level.

A test should cover a store whose ids repeat across levels. It should check that the root comes back at the level it went in with and that its cells match cell for cell. It should also check that an ordinary world with heavy sharing still converts to the same result as before.

@@ -113,8 +113,10 @@
   }
 
   /// <summary>Bottom-up: a node at the base level through the conversion, one above it through its
-  /// children; an empty node becomes the target's empty node at its level; a node already seen is
-  /// reused. The walk keeps its own stack instead of recursing.</summary>
+  /// children; an empty node becomes the target's empty node at its level; a node already seen at
+  /// the same level is reused. A store need not keep its ids distinct across levels, so a node is
+  /// known by its id and its level together. The walk keeps its own stack instead of
+  /// recursing.</summary>
   private static int Walk(
     int root,
     int level,
@@ -124,8 +126,9 @@
     Func<int, int> convertBase,
     Func<int, int, int> kid,
     Func<int, int, int, int, int> join) {
-    // Maps source node to converted node, so a node shared by several parents converts once.
-    var seen = new Dictionary<int, int>();
+    // Maps source node and its level to converted node, so a node shared by several parents
+    // converts once, and an id that names nodes at two levels converts once at each.
+    var seen = new Dictionary<(int Node, int Level), int>();
     var stack = new Stack<(int Node, int Level)>();
     stack.Push((root, level));
     while (stack.Count > 0) {
@@ -134,30 +137,31 @@
       var (n, k) = stack.Peek();
       // A node pushed by two parents is converted at the first visit and just popped at the
       // second.
-      if (seen.ContainsKey(n)) {
+      if (seen.ContainsKey((n, k))) {
         stack.Pop();
       } else if (emptyIn(n, k)) {
-        seen[n] = emptyOut(k);
+        seen[(n, k)] = emptyOut(k);
         stack.Pop();
       } else if (k == baseLevel) {
-        seen[n] = convertBase(n);
+        seen[(n, k)] = convertBase(n);
         stack.Pop();
       } else {
         var pending = false;
         for (var q = 0; q < 4; q++) {
-          var child = kid(n, q);
+          var child = (kid(n, q), k - 1);
           if (!seen.ContainsKey(child)) {
-            stack.Push((child, k - 1));
+            stack.Push(child);
             pending = true;
           }
         }
         if (!pending) {
-          seen[n] = join(seen[kid(n, 0)], seen[kid(n, 1)], seen[kid(n, 2)], seen[kid(n, 3)]);
+          seen[(n, k)] = join(seen[(kid(n, 0), k - 1)], seen[(kid(n, 1), k - 1)],
+            seen[(kid(n, 2), k - 1)], seen[(kid(n, 3), k - 1)]);
           stack.Pop();
         }
       }
     }
-    return seen[root];
+    return seen[(root, level)];
   }
 
   /// <summary>A node's 8x8 cells as a two-state leaf: each of its sixteen grandchildren holds a
